The decoder factory can say whether a mail needs a decoder, but not which one. Code that wants to tell the user that a mail is S/MIME or PGP/MIME, or to prepare for a passphrase prompt, has to create the decoder first, and for PGP/MIME that already starts decoding. Callers should be able to ask up front whether a mail calls for S/MIME, PGP/MIME or no decoder. The answer must always agree with the decoder that is then created, including for mails that match both checks. Existing calls keep working with the same results.

IsDecoderNeeded runs two checks, SMimeDecoder.IsSMime and then PgpMimeDecoder.IsPgpMime, and answers true for either one. At the moment it returns, it knows exactly which check matched, and it throws that away. A caller who gets true cannot tell an S/MIME mail from a PGP/MIME mail.

That distinction matters because the two paths in CreateDecoderAsync behave differently. The comment beside the S/MIME branch says that its decoder is returned without decoding, unlike the PGP/MIME path. The PGP/MIME decoder is also the one that receives passphraseCallback. So the only way to learn the kind through this class is to create the decoder and look at its type, and for PGP/MIME the decoding work, probably with a passphrase prompt, has begun by then. For a user interface that wants to show a label or get ready for the prompt, that is too late.

The need is therefore a query that returns the kind and creates nothing. I want a small enum with None, SMime and PgpMime, and a static GetDecoderKind that takes the mail and returns one of them. The names follow the existing SMimeDecoder and PgpMimeDecoder, so a reader can map a value to a class without help. I put the enum inside DecoderFactory because it describes what this factory creates, and nesting it also avoids claiming another name in the namespace. None comes first, so the default value of the enum means that no decoder is needed.

A caller could instead invoke IsSMime and IsPgpMime itself, but then it has to repeat the order of the checks. The order is already written twice here, and the comment in IsDecoderNeeded has to promise that CreateDecoderAsync uses the same one. A third copy outside the class would make that promise harder to keep. Another possibility is an option on CreateDecoderAsync that postpones the PGP/MIME decoding. That still makes the caller supply a security manager and a callback merely to ask a question, and it changes what state the returned decoder is in. A plain query is the smaller step.

Once the query exists, it should be the only place that decides. IsDecoderNeeded becomes a comparison of the kind with None, and CreateDecoderAsync asks for the kind once and branches on it. Agreement between the three methods then follows from the code and no longer depends on two lists of checks being kept alike. The old comment about matching orders loses its purpose, so I replace it with one that says S/MIME comes first, so that a double match counts as S/MIME, and that the other methods rely on this order.

Take a mail for which both IsSMime and IsPgpMime are true. Today IsDecoderNeeded gives true and CreateDecoderAsync gives an SMimeDecoder, but nothing tells the caller beforehand which decoder it will be. With the new lines GetDecoderKind gives SMime, IsDecoderNeeded still gives true, and the created decoder is still an SMimeDecoder. Take a mail for which only IsPgpMime is true: IsDecoderNeeded gives true in both versions, and the caller can now read PgpMime before any decoder exists. For a mail that matches neither, the kind is None and IsDecoderNeeded gives false as before.

The sequence of checks inside creation is also unchanged. GetDecoderKind returns as soon as IsSMime matches, so IsPgpMime is only consulted when the first check fails, exactly as the present branches do it. Signatures and the optional PassphraseValidated parameter stay as they are, so existing calls compile without any adjustment. An exception thrown by either check still reaches the caller, since I neither catch nor translate anything.

One limit remains: the kind describes the mail at the time of the call. If a mail object can change between the query and the creation, the two could differ, just as IsDecoderNeeded and CreateDecoderAsync could differ today. I do not want to pass the kind into CreateDecoderAsync to close that gap, because a caller could then hand over a kind that does not fit the mail. The summary of CreateDecoderAsync should point to the query, so that someone reading about creation learns that the kind is available earlier.

Tests should pin down four mails: S/MIME only, PGP/MIME only, both and neither, expecting SMime, PgpMime, SMime and None. For each of them IsDecoderNeeded should be true exactly when the kind is not None. For the S/MIME and the double match, the object from CreateDecoderAsync should be an SMimeDecoder. The double match is the most valuable case, since it is the only one that notices if somebody swaps the two checks.

@@ -12,31 +12,64 @@
 public class DecoderFactory
 {
     /// <summary>
+    /// Kinds of decoders a mail can need.
+    /// </summary>
+    public enum DecoderKind
+    {
+        /// <summary>
+        /// The mail needs no decoder.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mail needs an S/MIME decoder.
+        /// </summary>
+        SMime,
+
+        /// <summary>
+        /// The mail needs a PGP/MIME decoder.
+        /// </summary>
+        PgpMime
+    }
+
+    /// <summary>
     /// Returns whether or not a decoder is needed for the given mail.
     /// </summary>
     /// <param name="mail">Mail.</param>
     /// <returns>Whether or not a decoder is needed.</returns>
     public static bool IsDecoderNeeded(IMail mail)
     {
-        // S/MIME is checked before PGP/MIME. CreateDecoderAsync uses the same order, so both
-        // methods agree on the kind of decoder.
+        return GetDecoderKind(mail) != DecoderKind.None;
+    }
+
+    /// <summary>
+    /// Returns the kind of decoder needed for the given mail, without creating one.
+    /// </summary>
+    /// <param name="mail">Mail.</param>
+    /// <returns>The kind of decoder; <see cref="DecoderKind.None"/> if no decoder
+    /// is needed.</returns>
+    public static DecoderKind GetDecoderKind(IMail mail)
+    {
+        // S/MIME is checked before PGP/MIME, so a mail matching both checks counts as S/MIME.
+        // The other methods rely on this order.
         if (SMimeDecoder.IsSMime(mail))
         {
-            return true;
+            return DecoderKind.SMime;
         }
 
         if (PgpMimeDecoder.IsPgpMime(mail))
         {
-            return true;
+            return DecoderKind.PgpMime;
         }
 
-        return false;
+        return DecoderKind.None;
     }
 
     /// <summary>
     /// Creates a decoder for the given mail object depending on whether it yields
     /// S/MIME or PGP/MIME. If no crypto method has been detected, the method
-    /// returns <c>null</c>.
+    /// returns <c>null</c>. Use <see cref="GetDecoderKind"/> to find out beforehand
+    /// which kind of decoder will be created.
     /// </summary>
     /// <param name="mail">Mail object.</param>
     /// <param name="securityManager">Security manager.</param>
@@ -52,14 +85,15 @@
         Func<PassphraseEventArgs, Task> passphraseCallback,
         EventHandler<PassphraseEventArgs>? PassphraseValidated = null)
     {
-        // A mail matching both checks gets the S/MIME decoder. It is returned without decoding,
-        // unlike the PGP/MIME path.
-        if (SMimeDecoder.IsSMime(mail))
+        var kind = GetDecoderKind(mail);
+
+        // The S/MIME decoder is returned without decoding, unlike the PGP/MIME path.
+        if (kind == DecoderKind.SMime)
         {
             return new SMimeDecoder(mail, securityManager);
         }
 
-        if (PgpMimeDecoder.IsPgpMime(mail))
+        if (kind == DecoderKind.PgpMime)
         {
             var decoder = new PgpMimeDecoder(
                 mail, securityManager, passphraseCallback);
